The paged calendar fragment base says several things twice. The fatal error handling is written out in both OnCreateView and OnPageSelected. Turning a date into a page and moving the pager there is also done separately for the opening page and for navigation requests. In addition, the adapter is held in a field, although it is only needed while the view is built. State each of these rules once, so that a later change cannot reach one place and miss the other. Behaviour must stay the same, including which move is animated and what a failed view creation returns.

Two small rules are each spelled out twice in this class. The first is what happens when a platform callback throws: OnCreateView and OnPageSelected both wrap their work in a try block and pass the exception to GlobalExceptionHandler.HandleUnexpectedErrorFatal. The second is how a date becomes a visible page: OnCreateView asks ViewModel.GetPagePosition for the initial date and assigns CurrentItem, while PagesVM_NavigateToDateRequested asks the same method for the new date and calls SetCurrentItem. Nothing is broken, but anyone who changes either rule has to know about both copies.

The pagerAdapter field is a smaller awkwardness of the same sort. It is assigned from CreateAdapter and handed to pager.Adapter on the next line, and that is its only use. A field suggests that the adapter matters later in the fragment's life, which it does not. Passing the result of CreateAdapter straight to the pager says what really happens. The pager field stays, because the navigation handler needs it after the view exists.

For the date rule I add ShowPageForDate, which takes the date and whether to animate. The one point to check is that the opening page currently goes through the CurrentItem setter and not the two-argument call. On a ViewPager that has not been laid out yet, the setter places the page without smooth scrolling, so SetCurrentItem with false does the same thing. The pager here has only just been inflated, so it is in exactly that state. InitialDate is probably an AppDate, since it goes to the same GetPagePosition as the handler's AppDate; the compiler settles that.

For the error rule I add RunFatalOnError, which takes an Action. OnPageSelected fits it directly. OnCreateView has to return a view, so a version returning a value is the obvious alternative, but then OnPageSelected would need either a dummy result or a second overload, and the catch would be back in two places. A captured local is simpler. The important detail is that createdView is assigned only after the listener is added. If it were set right after inflation, a failure in CreateAdapter would hand back a half-built view where today the method returns null.

Take an initial date whose page position is 40. Today CurrentItem becomes 40 before the listener is attached, so OnCurrentPositionChangedCommand is not called. With the new code ShowPageForDate gets that date and false, calls SetCurrentItem(40, false), and the listener is still attached afterwards, so the view model again hears nothing. If a request then arrives for a date at position 43, both forms call SetCurrentItem(43, true), and the resulting selection reaches OnPageSelected with 43.

Now the failing case: suppose CreateAdapter throws. At present the catch passes the exception to the fatal handler and, if that handler returns, OnCreateView returns null. In the new form the helper catches the same exception and makes the same call, createdView has never been assigned, and the method returns null. An exception inside OnCurrentPositionChangedCommand likewise still ends in the handler.

The navigation handler has no try block today, and I leave it that way on purpose. Wrapping it in RunFatalOnError would look tidy, but it would change where an exception goes, and that is a separate decision. A request that comes before the pager exists therefore still fails just as it does now: the position is computed first, then the call on the null pager throws. The helper does cost one delegate per page selection, which is negligible for something driven by a swipe.

The day, week, month and year fragments derive from this class and supply CreateAdapter, whose signature does not move, and both helpers are private, so none of them needs attention. A test should pin down that opening the fragment selects the initial date's page without notifying the view model, that a navigation request animates and then reports the new position, and that a throwing CreateAdapter gives one call to the fatal handler and a null view.

@@ -26,7 +26,6 @@
   where V : View, IContentPageView<P>
 {
   private ViewPager pager;
-  private A pagerAdapter;
 
   public PagedContentViewFragmentBase(C pagesVM) : base(pagesVM)
   {
@@ -35,36 +34,42 @@
 
   public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
   {
-    try
+    View createdView = null;
+
+    RunFatalOnError(() =>
     {
       View view = inflater.Inflate(Resource.Layout.view_pager, container, false);
 
       pager = view.FindViewById<ViewPager>(Resource.Id.dvf_page);
-
-      pagerAdapter = CreateAdapter(Activity, ViewModel);
-      pager.Adapter = pagerAdapter;
+      pager.Adapter = CreateAdapter(Activity, ViewModel);
 
       // The start page is set before the listener is added, so this first placement does not call
       // OnCurrentPositionChangedCommand.
-      pager.CurrentItem = ViewModel.GetPagePosition(ViewModel.InitialDate);
+      ShowPageForDate(ViewModel.InitialDate, false);
 
       pager.AddOnPageChangeListener(this);
 
-      return view;
-    }
-    catch (Exception ex)
-    {
-      GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-      return null;
-    }
+      // Assigned last, so that a failure in any step above still returns null.
+      createdView = view;
+    });
+
+    return createdView;
   }
 
   private void PagesVM_NavigateToDateRequested(AppDate newDate)
   {
-    int newPosition = ViewModel.GetPagePosition(newDate);
     // Passing true animates the move; if the position changes, OnPageSelected then reports it to
     // the view model.
-    pager.SetCurrentItem(newPosition, true);
+    ShowPageForDate(newDate, true);
+  }
+
+  /// <summary>
+  /// Moves the pager to the page that the view model gives for the date.
+  /// </summary>
+  private void ShowPageForDate(AppDate date, bool animate)
+  {
+    int position = ViewModel.GetPagePosition(date);
+    pager.SetCurrentItem(position, animate);
   }
 
   protected abstract A CreateAdapter(Activity activity, C viewModel);
@@ -78,9 +83,17 @@
 
   public void OnPageSelected(int position)
   {
+    RunFatalOnError(() => ViewModel.OnCurrentPositionChangedCommand(position));
+  }
+
+  /// <summary>
+  /// Runs the body of a platform callback; any exception goes to the fatal error handler.
+  /// </summary>
+  private static void RunFatalOnError(Action action)
+  {
     try
     {
-      ViewModel.OnCurrentPositionChangedCommand(position);
+      action();
     }
     catch (Exception ex)
     {
